Setting default gateways always gives every gateway the same cost metric of 1. On an adapter with more than one gateway, a caller has no way to say which gateway is preferred and which is only a fallback, so it has to fix the metrics by hand afterwards. Callers should be able to pass a cost metric for each gateway when they set gateways. The metrics should be checked before the adapter is touched. Existing calls that pass only the guid and the gateway list must behave exactly as they do now.

SetGateway looks up the adapter's Win32_NetworkAdapterConfiguration instance, gets the SetGateways parameters, fills DefaultIPGateway with the caller's array and fills GatewayCostMetric with an int array the same length as the gateways, every entry 1. The 1 is hard-coded in the loop, and the method has no parameter that could change it. So the metric that decides which gateway wins is not under the caller's control, even though ordering gateways is one of the main reasons to call SetGateways with more than one address.

I want a second SetGateway that takes an int[] of metrics next to the gateways. The existing two-argument SetGateway becomes a one-line forwarder that passes null for the metrics. Program calls SetGateway(guid, gatewayList) and must keep compiling and getting the same result. The forwarder keeps that call on the same code path, and null means "every gateway gets 1", which is today's array. I prefer an explicit overload to an optional parameter. An overload keeps the original signature intact for any compiled caller, and it matches the plain style of the rest of the class.

The metrics are parallel to the gateways in the same way that SetIP pairs ipAddress with subnetMask. I check them the same way: a length mismatch throws ArgumentException with a message in the form SetIP already uses, "gatewayCostMetric.Length != gateway.Length". SetGateways only accepts metrics from 1 through 9999, so any entry outside that range throws ArgumentOutOfRangeException naming the parameter. These checks sit next to the existing null checks, before the try block and before FindAdapter runs. A bad metric array therefore fails without a WMI query and without the "Adapter found" line being printed, just as a null gateway array does today.

I keep building the local gatewaySpeed array and assigning it to GatewayCostMetric rather than handing the caller's array straight to WMI. Each entry is either the caller's metric at the same index or 1 when no metrics were given. Copying means the value passed to InvokeMethod always has exactly gateway.Length entries, which the length check already guarantees. It also leaves one place where the array is built, so the existing comment only needs rewording instead of a second branch.

Examples with gateways {"192.168.1.1", "10.0.0.1"}: today the call sends GatewayCostMetric {1, 1}, and no other value is possible. After the change, SetGateway(guid, gateways) still sends {1, 1}, and SetGateway(guid, gateways, new[] { 1, 20 }) sends {1, 20}, so the first gateway is preferred. SetGateway(guid, gateways, new[] { 5 }) throws ArgumentException before any lookup, and new[] { 0, 10 } throws ArgumentOutOfRangeException because 0 is below 1.

For edge cases: an empty gateway array with a null metric array gives an empty metric array, exactly as now. An empty gateway array with an empty metric array passes the length check and gives the same thing. A metric of exactly 1 or exactly 9999 is accepted, because the check rejects only values below 1 or above 9999. The unknown-guid result of 1000 and the WMI returnValue cast are untouched, so the new overload reports errors the same way as the other methods.

Besides the method itself, the summary at the top of the file describes what each public method does, so I add a sentence saying that SetGateway can take one cost metric per gateway and otherwise uses 1. The comment above the metric loop currently says every metric is set to 1. That becomes false once explicit metrics are possible, so I reword it to cover both cases.

A test should pin down four things. The two-argument call still produces {1, 1} for two gateways. Explicit metrics reach GatewayCostMetric in the given order. A length mismatch throws ArgumentException and a metric of 0 or 10000 throws ArgumentOutOfRangeException. In both of those cases no adapter lookup happens. The last point can be checked by observing that nothing is written to the console.

@@ -3,7 +3,8 @@
  * Win32_NetworkAdapterConfiguration instance whose SettingID equals the given guid, invokes one of
  * its methods (EnableDHCP, EnableStatic or SetGateways), and returns the WMI returnValue as a
  * uint. A guid that matches no adapter yields 1000 instead of a WMI result. No state is kept, so
- * every call repeats the lookup.
+ * every call repeats the lookup. SetGateway accepts an optional cost metric per gateway; without
+ * one every gateway gets a metric of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,33 @@
 
 		public uint SetGateway(string guid, string[] gateway)
 		{
+			return SetGateway(guid, gateway, null);
+		}
+
+		/// <summary>
+		/// Sets the default gateways with an explicit cost metric for each one, paired by index.
+		/// Passing null for gatewayCostMetric gives every gateway a metric of 1.
+		/// </summary>
+		public uint SetGateway(string guid, string[] gateway, int[] gatewayCostMetric)
+		{
 			if (guid == null)
 				throw new ArgumentNullException("guid");
 
 			if (gateway == null)
 				throw new ArgumentNullException("gateway");
+
+			if (gatewayCostMetric != null)
+			{
+				if (gatewayCostMetric.Length != gateway.Length)
+					throw new ArgumentException("gatewayCostMetric.Length != gateway.Length");
+
+				for (int i = 0; i < gatewayCostMetric.Length; i++)
+				{
+					if (gatewayCostMetric[i] < 1 || gatewayCostMetric[i] > 9999)
+						throw new ArgumentOutOfRangeException("gatewayCostMetric", 
+							"Each gateway cost metric must be between 1 and 9999.");
+				}
+			}
 
 			try
 			{
@@ -127,10 +150,11 @@
 
 				inParams["DefaultIPGateway"] = gateway;
 
-				// One cost metric per gateway, all set to 1; for two gateways the array is {1, 1}.
+				// One cost metric per gateway. Without explicit metrics every gateway gets 1, so two
+				// gateways give {1, 1}; explicit metrics are copied in the order given.
 				int[] gatewaySpeed = new int[gateway.Length];
 				for (int i = 0; i < gatewaySpeed.Length; i++)
-					gatewaySpeed[i] = 1;
+					gatewaySpeed[i] = gatewayCostMetric != null ? gatewayCostMetric[i] : 1;
 
 				inParams["GatewayCostMetric"] = gatewaySpeed;
 
